The directory flags on the file path pattern are wrong for common layouts. A path whose first folder comes from a placeholder, such as a date folder followed by a fixed file name, is reported as having a fixed directory. A fixed folder with the time in the file name is reported as having a changing, volatile directory.

The file logger decides when to create directories from these flags. They should describe only the folders of the path that is really written, whichever slash is used. Whole-path flags and formatted paths must stay as they are.

The constructor walks the tokens and keeps a local, foundSeparator, which turns true at the first separator token or at literal text with a backslash, or a forward slash past its first character, in it. From then on, every placeholder clears _isDirectoryPathStatic, and the ID, Millisecond, Time and Timestamp properties also set _isDirectoryPathVolatile. In effect the code asks whether a placeholder comes after some separator. The question that matters is whether a separator comes after the placeholder, because folders are what stands to the left of a slash.

So the condition points the wrong way. A path is a run of folders followed by a file name, and the boundary between them is the last slash, not the first. A placeholder belongs to the directory when some slash follows it, and to the file name when none does. The present test only gives the right answer by luck, for instance when a placeholder sits between two slashes.

Take a pattern made of the Date property, the separator "/" and the text "app.log". Today Date arrives while foundSeparator is still false, so only _isFilePathStatic is cleared. The separator then sets foundSeparator, but no placeholder is left to react to it. The result is IsDirectoryPathStatic true, although the folder has a new name each day. That is the harmful direction, since a consumer told that the directory is fixed has no reason to create it again when the date changes.

Now take "logs", "/", the Time property and ".log". Here foundSeparator is already true when Time arrives, so the directory is marked both non-static and volatile, yet every event lands in the same "logs" folder. This direction is wasteful rather than broken. The file logger reads IsDirectoryPathStatic and IsDirectoryPathVolatile to choose how it handles directories, so it probably does needless directory work for what must be one of the most ordinary layouts.

There are two smaller faults in the same scan. In literal text a backslash counts at any position, but a forward slash counts only when its index is greater than zero. Text such as "/app.log" following a placeholder is therefore not seen as a directory boundary, while the same text with a backslash is. Skipping a leading slash is harmless at the very start of a path, but the condition applies to every text token, wherever it stands.

The other is the default branch. Token kinds other than text, separators and properties clear the directory flag once a separator has been seen, but leave _isFilePathStatic alone. The comment on Format says that message, data and event tokens are not written to the path at all. A message token after a slash can thus produce a pattern whose whole path is static while its directory is not, which makes no sense: the directory is a part of the path.

What I want is a scan in which the directory flags follow from the path flags. While walking left to right, _isFilePathStatic and _isFilePathVolatile already describe everything seen so far. When a literal containing a slash turns up, everything seen so far has become directory, so the two directory flags can take over the values of the two path flags at that moment. Whatever comes after the last slash never gets taken over, and that is exactly the file name. It also makes the contradictory combination impossible.

The alternative is to find the last slash in a first pass and classify placeholders in a second one. That works too, but it needs a position counter and a second loop over _tokens to reach the same answer. Another option is to format a sample event and split the result, but a sample shows one value and cannot say whether that value varies. Taking the flags over at each slash keeps the single pass that the header comment promises.

With the new scan, the Date example goes like this: Date clears _isFilePathStatic, then "/" copies that into _isDirectoryPathStatic, so the directory is non-static and not volatile. For "logs" and Time, the slash is met while the path is still static, so the directory stays static and non-volatile. Time then marks only the whole path as varying and volatile. Both whole-path results match what the present code gives for these patterns.

I treat text and separator tokens in one case, because they now need the same two things: the slash check and the escaping of everything but the first token. The first token still keeps its characters, so a prefix such as "C:\" keeps its colon. A separator token used to count as a boundary regardless of its text; now it counts only if it contains a slash. Whether the tokenizer ever yields a separator without one I would still have to check, but if it does, such a separator does not divide folders, so asking for the slash is right either way.

Several slashes need no special care. With a fixed folder, a context property, another slash and a file name, the first slash copies a static state and the second copies a non-static one, so the last one decides. A path flag never returns to its starting value, so a later copy cannot undo what an earlier one recorded. A slash at the very start copies the initial values and changes nothing. A pattern without any slash leaves the directory static, which is correct for a bare file name.

Property values are not examined for slashes, and need not be, because slashes in them are replaced when the path is formatted. The set of fast-changing properties remains ID, Millisecond, Time and Timestamp, with Date and anything unlisted merely varying. I move that decision into a small method of its own so the constructor reads as a plain account of the path. It takes the EventPropertyToken, the type the constructor already casts to.

For callers, the four properties keep their names and types, and only the directory pair can return different answers. The one shift in practice to keep in mind is that a fixed folder with a varying file name now reports a static directory. The file logger creates the directory up front in the static case, and probably no longer revisits it per event, so a folder deleted while the program runs may not be recreated for such a pattern. That is already how a wholly fixed path is handled. I also document each property and note beside Format that its token kinds and those of the scan belong together.

Tests should pin the flags for a date folder with a fixed file name, a fixed folder with the time in the file name, and a time folder between two slashes, which must be volatile in both pairs. I would add a literal starting with a forward slash after a placeholder, the same with a backslash, a pattern with no slash, and a message token after a slash, which must leave everything static. One assertion is worth making for every pattern: a static path never has a non-static directory, and a volatile directory never has a non-volatile path.

@@ -3,8 +3,9 @@
  * values have characters not allowed in file names replaced by '_', and repeated separators with
  * nothing between them are collapsed. The constructor scans the tokens once to set four read-only
  * flags: whether the directory part and the whole path vary per event, and whether they hold
- * fast-changing values such as time or ID. Format relies on the constructor having already escaped
- * the literal tokens.
+ * fast-changing values such as time or ID. The directory part is everything before the last slash,
+ * forward or back, found in the literal tokens; the rest is the file name. Format relies on the
+ * constructor having already escaped the literal tokens.
  */
 using System;
 using System.Text;
@@ -26,10 +27,11 @@
 		private const char FORWARD_SLASH_CHAR = '/';
 
 		/// <summary>
-		/// Walks the tokens in order. foundSeparator becomes true at the first separator token, or
-		/// at literal text containing a backslash or a '/' past its first character. Any
-		/// placeholder after that point makes the directory non-static. The flags start from their
-		/// field initialisers, which run before this body.
+		/// Walks the tokens in order. Each placeholder counts towards the whole path as it is met,
+		/// and a slash in literal text or in a separator token turns everything met so far into
+		/// directory. What follows the last slash is the file name, so placeholders there leave
+		/// the directory flags alone. The flags start from their field initialisers, which run
+		/// before this body.
 		/// </summary>
 		public FilePathPattern(string source)
 			: base(source, true, true, false, false, false)
@@ -40,7 +42,6 @@
 			// note that because we allow for alternating separators
 			// we need to expect both cases when one is always invalid
 
-			bool foundSeparator = false;
 			bool firstToken = true;
 
 			foreach (Token t in _tokens)
@@ -48,9 +49,12 @@
 				switch (t.Type)
 				{
 					case TokenType.Text:
-
-						if (t.Text.IndexOf(BACKSLASH_CHAR) >= 0 || t.Text.IndexOf(FORWARD_SLASH_CHAR) > 0)
-							foundSeparator = true;
+					case TokenType.Separator:
+
+						// A slash ends a folder name wherever it stands in the literal, so all
+						// placeholders met before it belong to the directory.
+						if (ContainsSlash(t.Text))
+							ExtendDirectoryPart();
 
 						// The first token is left unescaped, so a leading prefix such as "C:\"
 						// keeps its colon. In later literal text, : * ? " < > | become '_' while
@@ -63,63 +67,20 @@
 
 						break;
 
-					case TokenType.Separator:
-
-						if (!firstToken)
-						{
-							// replace all invalid chars with an underscore
-							t.Text = Escape(t.Text);
-						}
-
-						foundSeparator = true;
-
-						break;
-
 					case TokenType.ContextProperty:
 
-						if (foundSeparator)
-							_isDirectoryPathStatic = false;
-						// Any property placeholder makes the file path vary per event.
-						_isFilePathStatic = false;
+						MarkPathVaries(false);
 
 						break;
 
 					case TokenType.EventProperty:
 
-						if (foundSeparator)
-							_isDirectoryPathStatic = false;
-						_isFilePathStatic = false;
-
-						switch (((EventPropertyToken)t).PropertyType)
-						{
-							case EventPropertyType.Date:
-
-								break;
-
-							// These property types also mark the path volatile; Date, like any
-							// unlisted type, only clears the static flag.
-							case EventPropertyType.ID:
-							case EventPropertyType.Millisecond:
-							case EventPropertyType.Time:
-							case EventPropertyType.Timestamp:
-
-								if (foundSeparator)
-									_isDirectoryPathVolatile = true;
-								_isFilePathVolatile = true;
-
-								break;
-						}
-
-						break;
-
-					// Other token kinds affect only the directory flag, and only after a
-					// separator.
-					default:
-
-						if (foundSeparator)
-							_isDirectoryPathStatic = false;
-
-						break;
+						MarkPathVaries(IsVolatile((EventPropertyToken)t));
+
+						break;
+
+					// Format writes no other token kind, so no other kind can make the path or
+					// its directory vary.
 				}
 
 				firstToken = false;
@@ -127,24 +88,39 @@
 		}
 
 		private bool _isDirectoryPathStatic = true;
+		/// <summary>
+		/// True if every event goes to the same directory, that is, if no property placeholder
+		/// stands before the last slash. The file name may still vary.
+		/// </summary>
 		public bool IsDirectoryPathStatic
 		{
 			get { return _isDirectoryPathStatic; }
 		}
 
 		private bool _isDirectoryPathVolatile;
+		/// <summary>
+		/// True if a fast-changing property, such as time or ID, stands before the last slash.
+		/// Never true while IsDirectoryPathStatic is true.
+		/// </summary>
 		public bool IsDirectoryPathVolatile
 		{
 			get { return _isDirectoryPathVolatile; }
 		}
 
 		private bool _isFilePathStatic = true;
+		/// <summary>
+		/// True if the pattern holds no property placeholder at all, in the directory part or in
+		/// the file name. A static file path always has a static directory.
+		/// </summary>
 		public bool IsFilePathStatic
 		{
 			get { return _isFilePathStatic; }
 		}
 
 		private bool _isFilePathVolatile;
+		/// <summary>
+		/// True if a fast-changing property, such as time or ID, stands anywhere in the path.
+		/// </summary>
 		public bool IsFilePathVolatile
 		{
 			get { return _isFilePathVolatile; }
@@ -160,7 +136,9 @@
 
 		/// <summary>
 		/// Only text, separators and property values reach the path; the switch has no default, so
-		/// message, data and event tokens are not written. lastSeparator holds the separator last
+		/// message, data and event tokens are not written. The constructor counts the same token
+		/// kinds when it sets the flags, so a kind added here has to be added there as well.
+		/// lastSeparator holds the separator last
 		/// written with no non-empty output since. For example, "logs", "/", an empty property,
 		/// "/", "x" gives "logs/x".
 		/// </summary>
@@ -213,6 +191,58 @@
 		}
 
 		/// <summary>
+		/// Records a placeholder whose value is written to the path. It affects the whole path at
+		/// once; the directory flags only follow if ExtendDirectoryPart is called later on.
+		/// </summary>
+		private void MarkPathVaries(bool isVolatile)
+		{
+			_isFilePathStatic = false;
+
+			if (isVolatile)
+				_isFilePathVolatile = true;
+		}
+
+		/// <summary>
+		/// Called at each slash. Everything met so far is now known to be directory, so the
+		/// directory flags take over the state of the path up to this point.
+		/// </summary>
+		private void ExtendDirectoryPart()
+		{
+			_isDirectoryPathStatic = _isFilePathStatic;
+			_isDirectoryPathVolatile = _isFilePathVolatile;
+		}
+
+		/// <summary>
+		/// Tells whether literal text divides directories. Property values need no such check,
+		/// because Format replaces the slashes in them.
+		/// </summary>
+		private static bool ContainsSlash(string s)
+		{
+			return s.IndexOf(BACKSLASH_CHAR) >= 0 || s.IndexOf(FORWARD_SLASH_CHAR) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether the property changes so fast that nearly every event gets a new path.
+		/// Date, like any unlisted type, varies but is not volatile.
+		/// </summary>
+		private static bool IsVolatile(EventPropertyToken token)
+		{
+			switch (token.PropertyType)
+			{
+				case EventPropertyType.ID:
+				case EventPropertyType.Millisecond:
+				case EventPropertyType.Time:
+				case EventPropertyType.Timestamp:
+
+					return true;
+
+				default:
+
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Replaces the seven characters of INVALID_FILE_PATH_CHARS with '_' and leaves slashes,
 		/// which literal text uses between directories.
 		/// </summary>
